Constructing an OCTDataStd_NamedData from a native pointer can appear to succeed while producing an empty wrapper. When the native allocation for the handle cell fails, the constructor stores a null pointer, still sets the ownership flag and returns normally, so the failure only surfaces later, far from its cause. The copying steps are also written out twice, once per pointer constructor, so any correction has to be made in both. Both constructors should report a failed allocation with an OutOfMemoryException, and the copying rules should live in one place. Successful construction must behave exactly as it does today.

The two pointer constructors do the same job: take a pointer to a native handle, allocate eight bytes, copy the handle value into them as a long, and count the copy as a further reference. The result goes into NativeHandle. The only real difference is the ownership flag, which is fixed at true in one and comes from the isOwner argument in the other. Comments aside, everything else is the same text with h2 renamed to h3.

The weakness is in how both treat a null result from malloc. The copy and the increment sit inside a check that the cell is not null, and the else branch assigns null to a variable that is already null. Nothing is thrown, so control falls through to the NativeHandle assignment, which stores null, and then to the ownership flag. The constructor returns as if all had gone well.

That leaves a wrapper which holds no cell although its caller passed a perfectly good handle. The header says GetHandle returns the cell, so here it would hand out a null pointer. Native code receiving that pointer will probably dereference it, and the resulting crash says nothing about the allocation that went wrong earlier. Failing in the constructor puts the error where the cause is.

The check itself looks like the habit of native object creation, where construction is skipped when the allocator yields nothing. In that setting the caller is expected to test the pointer. Here the caller gets a managed object back and has no reason to suspect it. An exception is the normal way for a managed constructor to say that it could not finish, and OutOfMemoryException describes this case precisely.

I could put a throw in each else branch and stop there. That would fix the symptom but keep two copies of a delicate sequence: allocate, copy, increment, free on error. This very flaw is present twice because the sequence is. I would rather have one private static method, CopyNativeHandle, that either returns a filled cell or throws, and let both constructors assign its result.

Chaining the first constructor to the second with true for isOwner would also remove the duplication. It is a reasonable option, but the cell's own cleanup would still be nested inside the constructor's cleanup, and those are two different concerns. With a separate method, freeing the cell belongs to the method that allocated it, while the constructors keep only the wrapper's state. Each constructor also keeps its present base call and its own error handling.

Inside the method, the null test comes straight after malloc and before the try block. That way the unwind call, which passes the cell to free, only ever runs for a cell that exists. The copy and the increment stay together in the try, in today's order, and the catch still frees the cell and rethrows. I keep the same ___CxxCallUnwindDelDtor call with the same function pointer, since there is no reason to alter how cleanup is done.

Take a successful case. Suppose the caller's handle holds the value 0x7F0010 and malloc returns the address 0x5000. Today 0x7F0010 is written at 0x5000, the reference is counted through that cell, and NativeHandle becomes 0x5000. With the new method the same value is written to the same address, the same increment runs once, and NativeHandle is again 0x5000. The ownership flag is set afterwards, as before.

Now let malloc return null for the same handle. Today the inner block is skipped, NativeHandle becomes null, and the one-argument constructor goes on to set _isOwner to true. Under the new lines CopyNativeHandle throws before the handle is read or any reference is counted, and neither assignment is reached. The exception then takes the route the header describes for any constructor error: the base Dispose(true) runs and the exception is rethrown.

That route is not new. An error during the copy already leaves the constructor before it assigns NativeHandle, so the base cleanup already has to cope with a wrapper in that state. The allocation failure joins an existing path rather than creating a different one. What the base class does in Dispose(true) still has to be checked, but this gives it no starting state that a failed copy does not give it now.

A null pointer passed as handle is a separate matter, and I leave it alone. With a successful allocation, reading the value through it raises a NullReferenceException today, the fresh cell is freed, and the exception propagates. The new method does the same, because the read still happens inside the try. A handle cell that exists but contains zero is also copied as it is, with the same increment call, so an empty native handle does not become an error.

The flag passed to the second constructor also keeps its meaning. A cell is allocated and a reference counted whether isOwner is true or false, and only _isOwner differs. Whether a non-owning wrapper ought to hold its own counted copy is a fair question, but the answer depends on how the base class releases things, and it is not part of this work. The summary there says the steps match the constructor above, which I reword, since neither constructor will spell them out.

The size deserves a name now that it stands in one place. A private constant, HandleCellSize, takes the value 8 and carries the explanation about the value being written as a long. As an int constant it converts wherever the literal 8 does, so the malloc call needs no cast. The header gains the allocation failure, and short comments record that the OCDummy constructor is the one that leaves the wrapper without a cell, and that GetHandle returns the cell itself. No public signature changes.

For tests, the ordinary case should pin down that both pointer constructors yield a cell at a different address from the source but holding the same value, with the reference count up by one each time. A null handle pointer should still raise NullReferenceException, and a wrapper built from an OCDummy should still give a null GetHandle. The allocation failure is hard to provoke without a way to make malloc fail, so that branch probably rests on review, helped by there being only one of it.

@@ -2,12 +2,17 @@
  * Gives managed code a wrapper around a native TDataStd_NamedData handle that keeps its own copy
  * of the handle on the native heap. Each pointer constructor allocates an eight-byte cell, copies
  * the handle value into it and increments the reference count, and GetHandle later returns that
- * cell. Errors while copying free the cell, and any error calls the base Dispose(true) before it
- * is rethrown.
+ * cell. The copying itself is done in CopyNativeHandle. A cell that cannot be allocated is reported
+ * as an OutOfMemoryException, so a pointer constructor never returns a wrapper without a cell.
+ * Errors while copying free the cell, and any error calls the base Dispose(true) before it is
+ * rethrown.
  */
 namespace VelreNex{
 	public  class OCTDataStd_NamedData:OCTDF_Attribute
 	{
+		// Eight bytes hold one handle value, which CopyNativeHandle writes as a long.
+		private const int HandleCellSize = 8;
+
 		public unsafe OCTDataStd_NamedData(void* handle):base((OCDummy)null)
 		{
             try
@@ -16,32 +21,7 @@
                 
                 
                 
-unsafe
-{
-global::Handle_TDataStd_NamedData* h2;
-// Eight bytes hold one handle value, which is written below as a long.
-h2 = (global::Handle_TDataStd_NamedData *) global::Module1.malloc(8);
-try
-{
-if (h2 != null)
-{
-*((long*) h2) = *((long*) handle);
-// Counts the new copy as a further reference to the shared object.
-global::Module1.IncrementRefCounter((global::Handle_Standard_Transient*) h2);
-}
-else
-{
-h2 = null;
-}
-}
-
-catch
-{
-global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &global::Module1.free, (void*) h2);
-throw;
-}
-this.NativeHandle = (void*)h2;
-}
+                this.NativeHandle = (void*) CopyNativeHandle(handle);
                 this._isOwner = true;
 
             }
@@ -54,8 +34,8 @@
         }
 		
 		/// <summary>
-		/// isOwner arrives marshalled as a one-byte bool and only sets the ownership flag; the copy
-		/// steps match the constructor above.
+		/// isOwner arrives marshalled as a one-byte bool and only sets the ownership flag; the
+		/// handle is copied and counted whichever value is passed.
 		/// </summary>
 		public unsafe OCTDataStd_NamedData(void* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner):base((OCDummy)null)
 		{
@@ -65,30 +45,7 @@
                 
                 
                 
-unsafe
-{
-global::Handle_TDataStd_NamedData* h3;
-h3 = (global::Handle_TDataStd_NamedData *) global::Module1.malloc(8);
-try
-{
-if (h3 != null)
-{
-*((long*) h3) = *((long*) handle);
-global::Module1.IncrementRefCounter((global::Handle_Standard_Transient*) h3);
-}
-else
-{
-h3 = null;
-}
-}
-
-catch
-{
-global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &global::Module1.free, (void*) h3);
-throw;
-}
-this.NativeHandle = (void*)h3;
-}
+                this.NativeHandle = (void*) CopyNativeHandle(handle);
                 this._isOwner = isOwner;
 
             }
@@ -105,6 +62,7 @@
             {
                 
                 
+                // The only constructor that leaves the wrapper without a cell.
                 this.NativeHandle = (void*) 0;
 
             }
@@ -114,6 +72,37 @@
                 throw;
             }
         }
+
+		/// <summary>
+		/// Allocates a new cell, copies the handle value into it and counts the copy as a further
+		/// reference. Either returns a filled cell or throws; no cell is left behind on an error.
+		/// </summary>
+		private static unsafe global::Handle_TDataStd_NamedData* CopyNativeHandle(void* handle)
+		{
+            global::Handle_TDataStd_NamedData* cell;
+            cell = (global::Handle_TDataStd_NamedData *) global::Module1.malloc(HandleCellSize);
+            if (cell == null)
+            {
+                throw new System.OutOfMemoryException("Could not allocate the native cell for a TDataStd_NamedData handle.");
+            }
+            try
+            {
+                *((long*) cell) = *((long*) handle);
+                // Counts the new copy as a further reference to the shared object.
+                global::Module1.IncrementRefCounter((global::Handle_Standard_Transient*) cell);
+            }
+            catch
+            {
+                global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &global::Module1.free, (void*) cell);
+                throw;
+            }
+            return cell;
+		}
+
+		/// <summary>
+		/// Returns the wrapper's cell itself, not a further copy. Null when the wrapper was built
+		/// from an OCDummy and no cell has been set since.
+		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public  unsafe global::Handle_TDataStd_NamedData* GetHandle()
 		{
